The recorder NTP page gives no sign of which settings have been altered but not yet saved. Once someone flips the time adjust switch or types in the server address, the title looks the same as before and the stored value can no longer be seen.

Mark the title of each row whose input differs from the stored value, and show that stored value when the pointer rests on a marked title. The mark should follow the input, vanish when the stored value is entered again, and clear after a successful save. What gets saved must not change.

The page shows two settings, the time adjust switch and the NTP server address, each with a title label. The constructor takes both titles from the word table through `MainApp.WordCtrl.GetWord` and puts them straight into `labelTimeAdjust.Text` and `labelNtpSrvAdr.Text`. The end of the Load handler copies the stored address into `txtNtpSrvAdr.Text`, and there the page's interest in the stored value stops until a save happens.

That is the gap. By the header comment, `SaveProperties` writes back only the values that differ from the stored ones, so the notion of a differing value already exists on this page, but only at the moment of saving. Until then a user who has typed over the address has nothing on screen that says so, and no way to see what the address was. For a recorder setting that is easy to get wrong and slow to notice, a small hint before saving is worth having.

I want the hint to sit on the row it belongs to. A single indicator for the whole page would be less work, but with two settings the useful question is which of them differs. `MainApp.PropRec.IsChanged` is no help either: it is raised during saving, so it says nothing about input that is still only in the controls, and as one flag it cannot name a row.

For the form of the mark I choose a short suffix on the title, " *", which is a common sign for unsaved input. It needs no translation, and that matters because the titles come from a word table whose contents I cannot extend from this page. A new word id would need a matching table entry, and a literal sentence in one language would sit badly beside translated titles. Recolouring the label would avoid text as well, but colour alone is easy to miss.

Since the suffix goes on the label's text, I need the plain title somewhere else. Stripping the suffix off again would be fragile if a title ever ended in the same characters, so the constructor keeps both titles in fields, `captionTimeAdjust` and `captionNtpSrvAdr`, and the label text is always rebuilt from those. Updating twice in a row therefore cannot pile up two marks.

The second half is showing the stored value. A tooltip on the title suits this, because its text can be the value itself and again no new wording is needed. For the switch I use the text of the matching radio button, which the constructor fills from the property's option strings, so the hint reads the same as the choice on screen. For the address I use the stored string. An unmarked row gets no tooltip, since the input already shows the stored value.

The tooltip is a component and has to be released with the page. `Dispose` already has a branch for `components`, and its comment says that the container is never assigned and that the branch only matters if one is added later. This is that occasion: `InitializeComponent` creates the container and hands it to the `ToolTip`, and the existing branch does the cleanup. The comment becomes false at that point, so it has to describe the new situation.

The marks have to follow input as it happens. For the address that is `TextChanged`. For the switch, listening to `radioTimeAdjustOn` alone is enough: choosing the Off button unchecks the On button in the same panel, so `CheckedChanged` is raised on the On button in both directions. Each handler refreshes only its own row.

I attach the two handlers at the end of Load and not among the designer lines. While Load fills the controls one after another, the page is half filled, and a handler running then would compare an address box that has not received its value yet. Attaching them after the last assignment avoids those pointless intermediate states. One direct call to `UpdateEditMarks` then sets both rows to match what Load put in them. Load is raised once for a control of this kind, so the handlers are not attached twice.

A missing address needs care. Load starts from a null `tmpPropText`, so a property without an address may well leave it null, and assigning null to a text box makes its `Text` an empty string. A plain comparison of the two would mark the row on a page nobody has touched. For the mark I therefore treat a null stored address as empty. That applies only to the display; how saving treats the same case is not something this feature should alter, so I leave its comparison alone.

Take a stored address of "ntp-a" and assume the table gives the title "Server". Today, typing "ntp-b" leaves the title at "Server", and "ntp-a" is nowhere to be seen. With the marks, the title becomes "Server *" at the first differing keystroke and resting the pointer on it shows "ntp-a". Typing "ntp-a" again brings back "Server" and removes the tooltip. With a stored switch value of true, choosing Off marks the switch row and its tooltip carries the text of the On button; choosing On again clears it. If the stored address is empty and the user types one, the row is marked but the tooltip stays silent, because there is no value to show.

Saving needs one more step. Just before `SaveProperties` returns true, the controls and the stored values agree, yet neither input event fires, because the inputs themselves have not moved. Without a refresh there the marks would outlive the save. A save rejected by validation returns earlier, according to the header comment, and so does not reach that point. The marks then stay, which is right, since nothing was stored.

The cost is small. Every keystroke in the address box reads one property from `MainApp.PropRec`. That is probably a lookup in memory, since the page already reads it freely, though I would confirm that it does not go out to the recorder. I prefer reading it each time to keeping a copy from Load, because a copy would have to be renewed after every save and could quietly go stale.

Tests should pin down the behaviour on the labels. A freshly loaded page has plain titles, including when the stored address is null. Changing one input marks only its own row and gives that title the stored value as its tooltip, and going back to the stored value clears both. A successful save clears the marks, a rejected one keeps them, and the return value, the written values and `IsChanged` are the same as before in each case. Calling `SaveProperties` twice in a row is a cheap extra check that the titles come out unaltered.

@@ -4,6 +4,8 @@
  * property's option strings. The Load handler fills the controls from MainApp.PropRec.
  * SaveProperties first validates both values and stops at the first error code. It then writes
  * back only the values that differ from the stored ones, and sets IsChanged when it does.
+ * While an input differs from its stored value, the title of its row carries a mark and a
+ * tooltip with the stored value. A successful save clears both.
  */
 namespace Lorvolin.Bus.AdminConsole.PropEditor.RecHD600
 {
@@ -26,8 +28,11 @@
             InitializeComponent();
 
             // コントロールにテキスト設定
-            labelTimeAdjust.Text = MainApp.WordCtrl.GetWord((int)WordIds.TimeAdjust);
-            labelNtpSrvAdr.Text = MainApp.WordCtrl.GetWord((int)WordIds.NtpSrvAdr);
+            // The plain captions are kept, because the label texts may carry the edit mark later.
+            captionTimeAdjust = MainApp.WordCtrl.GetWord((int)WordIds.TimeAdjust);
+            captionNtpSrvAdr = MainApp.WordCtrl.GetWord((int)WordIds.NtpSrvAdr);
+            labelTimeAdjust.Text = captionTimeAdjust;
+            labelNtpSrvAdr.Text = captionNtpSrvAdr;
             // Radio captions come from the property's option strings: index 1 labels On and index
             // 0 labels Off, which matches the true and false value read in Load.
             radioTimeAdjustOn.Text = MainApp.PropRec.GetString((int)RecProperties.PropRecKind.SrvNtp, 1);
@@ -55,6 +60,13 @@
             string tmpPropText = null;
             MainApp.PropRec.GetValue((int)RecProperties.PropRecKind.SrvNtpServerAddress, ref tmpPropText);
             txtNtpSrvAdr.Text = tmpPropText;
+
+            // The handlers are attached only after all controls are filled, so they never compare
+            // a half-filled page. On alone is enough for the switch, because choosing Off
+            // unchecks it.
+            radioTimeAdjustOn.CheckedChanged += new EventHandler(radioTimeAdjustOn_CheckedChanged);
+            txtNtpSrvAdr.TextChanged += new EventHandler(txtNtpSrvAdr_TextChanged);
+            UpdateEditMarks();
         }
 
         /// <summary>
@@ -105,11 +117,95 @@
                 MainApp.PropRec.IsChanged = true;
             }
 
+            // Saving moves the stored values and not the inputs, so no input event clears the
+            // marks here.
+            UpdateEditMarks();
+
             // True means both values passed validation, whether or not anything was written.
             return true;
         }
 
         /// <summary>
+        /// 時刻合わせ CheckedChanged イベントハンドラー
+        /// </summary>
+        /// <param name="sender">送信元オブジェクト</param>
+        /// <param name="e">イベントデータ</param>
+        private void radioTimeAdjustOn_CheckedChanged(object sender, EventArgs e)
+        {
+            UpdateTimeAdjustMark();
+        }
+
+        /// <summary>
+        /// サーバーアドレス TextChanged イベントハンドラー
+        /// </summary>
+        /// <param name="sender">送信元オブジェクト</param>
+        /// <param name="e">イベントデータ</param>
+        private void txtNtpSrvAdr_TextChanged(object sender, EventArgs e)
+        {
+            UpdateNtpSrvAdrMark();
+        }
+
+        /// <summary>
+        /// 全項目の未保存表示を更新
+        /// </summary>
+        private void UpdateEditMarks()
+        {
+            UpdateTimeAdjustMark();
+            UpdateNtpSrvAdrMark();
+        }
+
+        /// <summary>
+        /// 時刻合わせの未保存表示を更新
+        /// </summary>
+        private void UpdateTimeAdjustMark()
+        {
+            bool storedValue = false;
+            MainApp.PropRec.GetValue((int)RecProperties.PropRecKind.SrvNtp, ref storedValue);
+
+            // The stored flag is shown with the caption of the radio button that stands for it.
+            string storedText = storedValue ? radioTimeAdjustOn.Text : radioTimeAdjustOff.Text;
+            SetEditMark(labelTimeAdjust, captionTimeAdjust, radioTimeAdjustOn.Checked != storedValue, storedText);
+        }
+
+        /// <summary>
+        /// サーバーアドレスの未保存表示を更新
+        /// </summary>
+        private void UpdateNtpSrvAdrMark()
+        {
+            string storedText = null;
+            MainApp.PropRec.GetValue((int)RecProperties.PropRecKind.SrvNtpServerAddress, ref storedText);
+            // A text box never returns null, so a null stored address counts as empty here.
+            // Otherwise an untouched page would already be marked.
+            if (storedText == null)
+            {
+                storedText = string.Empty;
+            }
+            SetEditMark(labelNtpSrvAdr, captionNtpSrvAdr, txtNtpSrvAdr.Text != storedText, storedText);
+        }
+
+        /// <summary>
+        /// 項目名に未保存の印と保存値のツールチップを設定
+        /// </summary>
+        /// <param name="label">項目名ラベル</param>
+        /// <param name="caption">印なしの項目名</param>
+        /// <param name="isEdited">入力値が保存値と異なるときはtrue</param>
+        /// <param name="storedText">保存値の表示文字列</param>
+        private void SetEditMark(Label label, string caption, bool isEdited, string storedText)
+        {
+            // The text is always rebuilt from the plain caption, so marks cannot pile up.
+            if (isEdited)
+            {
+                label.Text = caption + EditMark;
+                toolTipStored.SetToolTip(label, storedText);
+            }
+            else
+            {
+                label.Text = caption;
+                toolTipStored.SetToolTip(label, null);
+            }
+        }
+
+        /// <summary>
         /// リソースの後処理
         /// </summary>
         /// <param name="disposing">破棄するときにはtrue マネージ リソースとアンマネージ リソースの両方を破棄します。それ以外はfalse。アンマネージ リソースだけが破棄されます。</param>
@@ -117,8 +213,8 @@
         {
             if (disposing && (components != null))
             {
-                // components is never assigned by InitializeComponent, so this branch only runs if
-                // a container is added later.
+                // components holds the tooltip created by InitializeComponent, which is released
+                // here together with the page.
                 components.Dispose();
             }
             base.Dispose(disposing);
@@ -146,6 +242,8 @@
         /// </summary>
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
+            this.toolTipStored = new System.Windows.Forms.ToolTip(this.components);
             this.panelTimeAdjust = new System.Windows.Forms.Panel();
             this.radioTimeAdjustOff = new System.Windows.Forms.RadioButton();
             this.radioTimeAdjustOn = new System.Windows.Forms.RadioButton();
@@ -276,5 +374,16 @@
 
         private Lorvolin.Bus.AdminConsole.AcForms.TextBoxExt txtNtpSrvAdr;
 
+        private ToolTip toolTipStored;
+
+        /// <summary>未保存の項目名に付ける印</summary>
+        private const string EditMark = " *";
+
+        /// <summary>時刻合わせの項目名(印なし)</summary>
+        private string captionTimeAdjust;
+
+        /// <summary>サーバーアドレスの項目名(印なし)</summary>
+        private string captionNtpSrvAdr;
+
     }
 }
